In top-level script statements, an Environment.Exit call with arguments is meant to become a thrown SystemExitException. Today the resulting syntax tree is malformed: the exception is created with no arguments, and the exit code hangs off a call made on the throw itself. It only reads correctly when printed as text. Anything that works on the tree sees a shape C# does not allow. We want a well-formed throw that carries the original arguments, both where the call is a statement and where it is a lambda or arrow body. The printed source, and Exit without arguments, should stay as they are.

The Exit rewrite happens in VisitMemberAccessExpression. When the qualifier is Environment and the member is Exit, the code climbs from the identifier to the surrounding call, checks that its argument list has children, and then returns a throw expression in place of the member access alone. The object creation inside that throw gets a type name and nothing else. The call around it is untouched, so it keeps its own argument list.

That is the cause of the trouble: the replacement is made one level too low. A member access is only the callee part of a call, and a throw expression cannot be a callee. The right node to replace is the invocation, because that is what owns both the name and the arguments.

Take the top-level statement Environment.Exit(3); as an example. Under the present lines it ends as an expression statement holding an invocation, whose expression is a throw of a SystemExitException creation without an argument list, and whose argument list is (3). Printed, it reads throw new, the qualified exception name, then (3) and a semicolon, which looks perfect. The tree, however, says "throw an exception built with nothing, then call the result with 3". A consumer that prints and reparses gets away with it; one that compiles or inspects the nodes does not.

With the new lines the same input ends as a throw statement whose expression is an object creation with the argument list (3). The printed text is the same, since the leading trivia, the trivia between Exit and the parenthesis, and the argument list with its own trivia all land in the same positions. I want that equality, because a caller that goes through text today should get exactly the source it gets now.

Moving the rewrite to VisitInvocationExpression is not enough by itself for the statement case. A throw expression is legal only in a few places, such as a lambda body, an arrow body, or an operand of a conditional or coalescing expression. As the whole of an expression statement it is not legal; there C# wants a throw statement. So I also override VisitExpressionStatement and convert there. The parser turns a written throw into a throw statement itself, so a throw expression sitting directly under an expression statement after visiting can only have come from our own rewrite, and no extra marker is needed.

The second example is Action quit = () => Environment.Exit(1); at top level. Today the lambda body is the same odd invocation on a throw, with (1) hanging outside. Afterwards the body is a plain throw expression whose exception creation takes (1). No statement conversion applies, because the body is not an expression statement, and a throw expression is allowed in that position.

I considered leaving the member access rewrite alone and repairing the tree by printing and reparsing it inside ProcessTree. That would fix the shape but destroy the line annotations, which live on nodes and do not survive text. Another option is to go straight from the expression statement to the throw statement and ignore other positions, but then the lambda case would stay broken. Handling the invocation first and letting the statement adjust itself covers both with little code.

The arguments still have to be visited, not just copied. Something like Environment.Exit(Compute(x)) contains nodes that need their line annotations, and a Console.WriteLine buried in a lambda within an argument still has to be redirected. Passing the argument list through Visit keeps that. The object must also be normalised before the arguments are attached, otherwise the user's own spacing and line breaks within the parentheses would be reformatted.

The conditions for the rewrite must not drift. It still requires the console-redirecting mode, a top-level statement being visited, a simple member access on the bare identifier Environment, the name Exit, and at least one argument. Environment.Exit() remains untouched, and so does Environment.Exit passed as a method group, since neither is an invocation with arguments. Testing the argument count on the invocation directly also replaces the climb through two parents and the search among child nodes.

What a caller can notice is the node kinds: a rewritten exit statement is a throw statement rather than an expression statement, and the invocation node is gone. CSharpSyntaxScriptClassMaker takes the root of the processed tree as a compilation unit, which still holds. If it or the line converter picks statements by kind, that has to be checked, though I expect them to treat statements generally. Any attribute lists on the statement are carried over, so an attribute that the compiler would reject is still there to be rejected.

Two positions stay invalid: a for loop's initializer and its incrementor, where no throw is allowed in either form. They are already unusable with the present rewrite, and turning them into something legal would mean restructuring the loop, so I leave them. The exception's constructor is also outside this change; the arguments are handed to it just as the printed text implies today.

Tests should look at the tree, not only its text. For Environment.Exit(3); I would assert a throw statement, an object creation with one argument, no invocation, and the same full string as before. A lambda body should give a throw expression with its argument, an if body should give a throw statement, and Exit() should come back unchanged. One case with the call on a later line should confirm that the throw statement still carries that line in its "line" annotation.

@@ -3,7 +3,8 @@
  * node's start line in the input tree; CSharpSyntaxLineConverter later reads these annotations.
  * The overload that takes a console name also redirects Console.Write and Console.WriteLine in
  * top-level statements to that identifier. It also turns an Environment.Exit call that has
- * arguments into a thrown SystemExitException. The overload without a console name only annotates.
+ * arguments into a thrown SystemExitException that is created with those arguments. The overload
+ * without a console name only annotates.
  * SyntaxLineSpan gives a node's 1-based line range, widened by the line feeds in its leading
  * trivia.
  */
@@ -64,7 +65,7 @@
 		private readonly bool _isRedirectingConsole;
 		/// <summary>
 		/// This flag is true while a top-level statement is being visited, so member accesses
-		/// outside top-level statements are never redirected.
+		/// and exit calls outside top-level statements are never rewritten.
 		/// </summary>
 		private bool _parsingGlobalStatement;
 
@@ -106,6 +107,18 @@
 			_parsingGlobalStatement = true;
 			var result = base.VisitGlobalStatement(node);
 			_parsingGlobalStatement = false;
+			return result;
+		}
+		public override SyntaxNode? VisitExpressionStatement(ExpressionStatementSyntax node)
+		{
+			var result = base.VisitExpressionStatement(node);
+			// The parser never yields a throw expression directly under an expression statement, so
+			// one found here is a rewritten exit call. C# only allows a throw statement in its place.
+			if (result is ExpressionStatementSyntax { Expression: ThrowExpressionSyntax exit } statement)
+			{
+				return SyntaxFactory.ThrowStatement(
+					statement.AttributeLists, exit.ThrowKeyword, exit.Expression, statement.SemicolonToken);
+			}
 			return result;
 		}
 		public override SyntaxNode? VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -132,35 +145,6 @@
 											.WithTrailingTrivia(node.GetTrailingTrivia());
 							}
 							break;
-						case "Environment":
-							if (member == "Exit")
-							{
-								// ies.Parent is this member access, and its parent is the
-								// invocation whose argument list is checked. Exit with no
-								// arguments is left unchanged.
-								var exitArguments = ies.Parent!.Parent!.ChildNodes().OfType<ArgumentListSyntax>().FirstOrDefault();
-								if (exitArguments is not null && exitArguments.ChildNodes().Any())
-								{
-									// The member access is replaced by a throw expression that
-									// creates the fully qualified SystemExitException with no
-									// constructor arguments, so no using directive is needed.
-									return SyntaxFactory.ThrowExpression(
-										SyntaxFactory.ObjectCreationExpression(
-											SyntaxFactory.QualifiedName(
-												SyntaxFactory.QualifiedName(
-													SyntaxFactory.QualifiedName(
-														SyntaxFactory.QualifiedName(
-															SyntaxFactory.IdentifierName("Rhino"),
-															SyntaxFactory.IdentifierName("Runtime")),
-														SyntaxFactory.IdentifierName("Code")),
-													SyntaxFactory.IdentifierName("Execution")),
-												SyntaxFactory.IdentifierName("SystemExitException"))))
-											.NormalizeWhitespace()
-											.WithLeadingTrivia(node.GetLeadingTrivia())
-											.WithTrailingTrivia(node.GetTrailingTrivia());
-								}
-							}
-							break;
 					}
 				}
 				// Matching member accesses that are not rewritten are visited normally,
@@ -170,6 +154,23 @@
 			}
 			return base.VisitMemberAccessExpression(node);
 		}
+		public override SyntaxNode? VisitInvocationExpression(InvocationExpressionSyntax node)
+		{
+			if (!IsExitCall(node))
+				return base.VisitInvocationExpression(node);
+			// The whole call is replaced, so that its arguments go to the exception. The type name
+			// is fully qualified, so no using directive is needed.
+			var exit = SyntaxFactory.ThrowExpression(
+				SyntaxFactory.ObjectCreationExpression(
+					SyntaxFactory.ParseName("Rhino.Runtime.Code.Execution.SystemExitException")))
+				.NormalizeWhitespace()
+				.WithLeadingTrivia(node.GetLeadingTrivia())
+				.WithTrailingTrivia(node.Expression.GetTrailingTrivia());
+			// The arguments are attached after normalizing, which keeps their own trivia.
+			var exception = (ObjectCreationExpressionSyntax)exit.Expression;
+			var arguments = (ArgumentListSyntax)Visit(node.ArgumentList)!;
+			return exit.WithExpression(exception.WithArgumentList(arguments));
+		}
 		#region Process candidate nodes
 
 		private static IEnumerable<SyntaxAnnotation> CreateAnnotations(SyntaxNode node)
@@ -178,6 +179,18 @@
 			// int.Parse.
 			return new List<SyntaxAnnotation>() { new SyntaxAnnotation("line", GetLineNumber(node).ToString()) };
 		}
+		private bool IsExitCall(InvocationExpressionSyntax node)
+		{
+			// Exit with no arguments does not count, and is left unchanged.
+			return _isRedirectingConsole
+				&& _parsingGlobalStatement
+				&& node.Expression is MemberAccessExpressionSyntax access
+				&& access.IsKind(SyntaxKind.SimpleMemberAccessExpression)
+				&& access.Expression is IdentifierNameSyntax qualifier
+				&& qualifier.ToString() == "Environment"
+				&& access.Name.ToString() == "Exit"
+				&& node.ArgumentList.Arguments.Count > 0;
+		}
 		public static int GetLineNumber(SyntaxNode node)
 		{
 			return SyntaxLineSpan.GetStartLineNumber(node);
